Several gameplay tests run unrelated scenarios one after another in a single match. A launch message that arrives late, the heal and bomb pickups, jumping, and the medkit are only checked if everything before them in the same test passes. One early failure hides the rest, and later scenarios start from whatever state the earlier ones left behind. Each of these scenarios should be reported by itself and start from a state it sets up itself. No existing check may be lost, including anything that today is only covered because the scenarios share a match.

The trouble is in how four of these tests are composed. Each begins with the scenario its name promises and then carries on in the same arena with another one that needs nothing from the first. xUnit stops a fact at its first failed assertion, so everything after that point goes unreported. The result names the whole test, and I can't tell whether the later scenario is healthy, broken or never reached.

The pickup test shows it best. It checks that the score reads 20 after the second coin, then hurts the soldier, drops a Heal on it and expects 80 health, and then starts on the remote player's bomb. Suppose the heal were worth 25 instead of 30. Health would be 75, the comparison with 80 would fail, and the bomb would never be instantiated. With the scenarios apart, the heal fact still fails with 75 against 80, but the coin fact and the bomb fact each give their own answer.

There is also hidden state passing between them. The bomb scenario starts at 80 health only because the heal has just left it there. Nothing in the bomb part says so, and a change to the heal's worth would probably show up as a wrong figure after the blast. So the separate bomb fact has to reach 80 itself, and I do that with a soldier set up at 100 that takes 20 damage. I keep 80 rather than a fresh 100 so that the figures expected further down need no change.

All three pickup facts need the same opening: an arena, the deathmatch game mode as a scene object, the local soldier and a short wait. I could leave the game mode out of the heal and bomb facts, but today those pickups are taken with it present, and a pickup may well talk to it. Keeping it holds the conditions as they are. Three copies of that opening would be noise, so it becomes a small private helper, `SpawnInDeathmatch`, which returns the soldier.

I make one deliberate change to that opening: the wait goes from half a second to one second. In today's combined test the bomb appears after two coin runs and the heal, long after the soldier has stopped falling. In its own fact it would appear right after the opening. The movement test already relies on one second being enough for the soldier to rest at height 0.5, so I use the same figure. The coin timing should not care, because the spawner is only added to the scene after the wait.

The late launch message is a scenario of its own too. At present it reuses the shooter, the victim and the muzzle position of the first shot, and resets `dealt` to zero to listen again. If the damage formula or the count of `Damaged` RPCs is off, nobody learns whether the lag compensation works. In its own fact I set the victim up with 100 health and no armour, since armour is the first test's subject, and subscribe to `onDamage` afresh.

That fact has one trap. The message carries `PhotonNetwork.time` minus 0.5, and today a full second has passed since the soldiers spawned before it is sent. Sent straight after spawning, the time could conceivably fall before the clock's start, depending on where that clock begins, and the soldiers could still be falling. Running one second first removes both doubts. If the clock reads 1.2 at that point, for example, the message says 0.7, which is a plausible send time. I read the muzzle after the wait, so it belongs to where the shooter then stands.

For movement, the walk to the limits and the jumps share only the soldier. A walk that ends at -9 instead of -10 currently stops the test before the first press of UpArrow. I split after the check of the left limit. The jumping fact lets the soldier land for a second and then runs the presses as they stand, now from the spawn point instead of from the edge of the level. Nothing about the jump checks appears to depend on the horizontal position.

The old name of that test promises moving, jumping and dropping together, so it has to change, or it would claim more than it does. The controller variable `mc` moves along to the jumping fact, because the walk never reads it. The other names still describe what remains under them, so I leave them alone, which keeps results comparable for anyone who filters by name.

The consumables test needs the most care, because splitting it could quietly lose two things. The first is the count of `UseConsumableAbilityRPC`. The expectation of exactly one is checked after two bombs and a medkit in the same match, so it also says that the bombs send none. With a fresh arena the medkit fact would still count one, but a bomb that began sending that RPC would go unnoticed. I therefore assert zero at the end of the bomb fact, which states outright what the shared count only implied.

In numbers: if each bomb use wrongly sent that RPC, today's total would be three against an expected one, and the test would fail. After a bare split the medkit fact would see one and pass, and the bomb fact would say nothing. With the new assertion the bomb fact sees two against zero and fails in the right place.

The second is respawning. Today the bomb soldier is removed with `PhotonNetwork.Destroy` and a medic is spawned in the same room, so a second spawn in a running match is exercised by accident. The medkit fact no longer needs that, since a fresh arena holds no soldier. I don't want to drop the path, so it gets its own fact: the first soldier is destroyed, a frame passes, and `NetActor.localPlayer` compares equal to null. Then a soldier with the Medkit is spawned and must be the new local player. The frame in between keeps the check from depending on whether destruction is immediate.

I considered keeping the long tests and only labelling their sections, or collecting failures so that one test could report several. Both would leave the inherited state in place, and collecting failures would mean checking later scenarios in a match already known to be wrong. Separate facts cost a few more arenas, but `Arena` already resets the engine and reloads the configs each time, so they need no further isolation.

Nothing outside these tests should notice. The match tests call `SpawnRemote` with various positions and owners, and that helper keeps its signature and behaviour; the new one is private to this class. When the change is in place I would want to check two things: that every expectation present now still appears in some fact, and that each new fact passes when run alone, not just after its neighbours. The second matters because the user's inventory probably outlives an arena, and `SpawnLocal` copes with that by adding an item only when there is none.

@@ -102,6 +102,19 @@
     /// </summary>
     static int RPCsTo(PhotonPlayer p, string method) { return p.receivedRPCs.Count(r => r.Key == method); }
 
+    /// <summary>
+    /// Builds an arena with the deathmatch game mode as a scene object, spawns the local soldier
+    /// and returns it after a second, when it stands on the ground and pickups can be laid on it.
+    /// </summary>
+    static NetActor SpawnInDeathmatch()
+    {
+        Arena();
+        PhotonNetwork.InstantiateSceneObject("GameModes/DeathmatchGameMode", Vector3.zero, Quaternion.identity, 0, null);
+        var actor = SpawnLocal();
+        Engine.Run(1f);
+        return actor;
+    }
+
     [Fact]
     public void SpawnPlayerBuildsTheSoldierFromItsConfigs()
     {
@@ -188,9 +201,22 @@
         Assert.Equal(100 - (dealt - 10 - 5), victim.destructible.health, 3);
         // The local client answers the hit with one Damaged RPC to the remote player.
         Assert.Equal(1, RPCsTo(_remote, "Damaged"));
+    }
+
+    [Fact]
+    public void ALateLaunchMessageMakesUpItsDelayInTheFirstStep()
+    {
+        Arena();
+        var victim = SpawnLocal();
+        var shooter = SpawnRemote(-5);
+        victim.destructible.Setup(100, 0, 0, 0, 0).Reset(false);
+        float dealt = 0;
+        victim.destructible.onDamage += (d, dmg, hit) => dealt = dmg;
+        // The soldiers land first, and the clock gets past the 0.5 s taken off the send time below.
+        Engine.Run(1f);
 
         // a launch message that comes 0.5 s late: the projectile makes up that time in its first step
-        dealt = 0;
+        var muzzle = shooter.GetWeapon(Actor.WeaponSlots.PrimaryWeapon).shotTransform.position;
         shooter.GetComponent<PhotonView>().RPCAs(_remote, "ProjectileLaunchedRPC", PhotonTargets.Others,
             (byte)0, muzzle, victim.destructible.aimingTransform.position, (float)PhotonNetwork.time - 0.5f);
         Engine.Step(0.05f);
@@ -322,12 +348,7 @@
     [Fact]
     public void PickupsAreTakenOnTouchAndTheSpawnerRefillsItsPoint()
     {
-        Arena();
-        // The deathmatch game mode is created as a scene object, and half a second passes before
-        // the pickup spawner is built.
-        PhotonNetwork.InstantiateSceneObject("GameModes/DeathmatchGameMode", Vector3.zero, Quaternion.identity, 0, null);
-        var actor = SpawnLocal();
-        Engine.Run(0.5f);
+        var actor = SpawnInDeathmatch();
         var root = new GameObject("PickUps");
         // There is one spawn point under a PickUps root, placed on the soldier's own position. It
         // holds the Coin prefab and a fixed 1 s period, since min and max are equal.
@@ -346,6 +367,12 @@
         Assert.Equal(10, me.score);
         Engine.Run(1.2f);
         Assert.Equal(20, me.score);
+    }
+
+    [Fact]
+    public void AHealPickupRestoresHealthOnTouch()
+    {
+        var actor = SpawnInDeathmatch();
 
         // The soldier loses 50 of 100 health. A Heal pickup dropped on it brings health to 80, so
         // the heal is worth 30.
@@ -353,6 +380,14 @@
         PhotonNetwork.InstantiateSceneObject("PickUpItems/Heal", actor.transform.position, Quaternion.identity, 0, PickUpItem.FillInstantiationData(-1, -1));
         Engine.Run(0.2f);
         Assert.Equal(80f, actor.destructible.health);
+    }
+
+    [Fact]
+    public void ARemoteBombHurtsTheSoldierInItsOwnersName()
+    {
+        var actor = SpawnInDeathmatch();
+        // The soldier meets the bomb with 80 of 100 health and no armour.
+        actor.destructible.Setup(100, 0, 0, 0, 0).Damage(20, null);
 
         // The remote player's bomb explodes on its owner's client, which sends the pickup to everyone.
         var bomb = PhotonNetwork.InstantiateAs(_remote, "PickUpItems/BombDrop", actor.transform.position + Vector3.right, Quaternion.identity, 0,
@@ -369,11 +404,10 @@
     }
 
     [Fact]
-    public void KeysMoveJumpAndDropTheSoldierOnTheGroundWithinTheLevelLimits()
+    public void KeysMoveTheSoldierOnTheGroundWithinTheLevelLimits()
     {
         Arena();
         var actor = SpawnLocal();
-        var mc = actor.movementController;
         Engine.Run(1f);
         Assert.Equal(0.5f, actor.transform.position.y, 2);   // verticalOffset above the ground
 
@@ -391,6 +425,16 @@
         Input.SetKey(KeyCode.LeftArrow, false);
         Engine.Run(0.5f);
         Assert.Equal(-10f, actor.transform.position.x, 1);
+    }
+
+    [Fact]
+    public void KeysJumpTwiceInTheAirAndDropTheSoldierBackToTheGround()
+    {
+        Arena();
+        var actor = SpawnLocal();
+        var mc = actor.movementController;
+        // The soldier lands before the first jump.
+        Engine.Run(1f);
 
         // Each press lasts one frame down and one frame up. The first two presses give an upward
         // speed above 5; the third gives less than 3.
@@ -449,11 +493,32 @@
         Engine.Run(3.1f);
         Assert.False(actor.UseConsumableAbility());          // none left
         Assert.Equal(0, inventory.ItemCount(bombCfg));
-
-        // A special ability acts in its radius: the medkit heals its own team only.
-        PhotonNetwork.Destroy(actor.gameObject);
-        // The bomb soldier was removed before the Medkit soldier is spawned; SpawnLocal gives one
-        // Medkit if the inventory has none.
+        // Bombs reach the remote player as dropped items, never through the ability's own RPC.
+        Assert.Equal(0, RPCsTo(_remote, "UseConsumableAbilityRPC"));
+    }
+
+    [Fact]
+    public void ASoldierSpawnedAfterTheLastOneIsRemovedBecomesTheLocalPlayer()
+    {
+        Arena();
+        var first = SpawnLocal();
+        PhotonNetwork.Destroy(first.gameObject);
+        Engine.Step(0.05f);
+        Assert.True(first == null);
+        Assert.True(NetActor.localPlayer == null);
+
+        // The second soldier is spawned in the same room, with another ability than the first.
+        var second = SpawnLocal("Medkit");
+        Assert.Same(second, NetActor.localPlayer);
+        Assert.Equal("Medkit", second.consumableAbilityCfg.id);
+    }
+
+    [Fact]
+    public void TheMedkitHealsItsOwnTeamInItsRadiusAndNoFoe()
+    {
+        Arena();
+        // A special ability acts in its radius: the medkit heals its own team only. SpawnLocal
+        // gives one Medkit if the inventory has none.
         var medic = SpawnLocal("Medkit");
         // The foe stands at x 1, near the medic, and both start at 50 of 100 health. After 2.5 s
         // the medic is at 80 to 90 while the foe is still at 50, and one UseConsumableAbilityRPC
